The LTE TDD RX IQ request conversion treats values that are too large inconsistently. A Channel outside 0 to 65535 raises OverflowException, but an RFBand, RFSignalPath or IQSelect value that needs more than 16 bits is silently cut to its low word. The unit is then asked for a different band, path or IQ selection than the caller specified.

Callers should be able to ask the converter to refuse such values with an OverflowException that names the parameter and its value. This must be opt-in: without it, every request encodes exactly as it does today.

ToIsiMessage writes RFBand, RFSignalPath and IQSelect by casting each one to UInt32 and then to ushort, before passing the result to MsOfWord and LsOfWord. The second cast is unchecked, as the comment above RFBand says, so anything above the low 16 bits disappears without a sign. Channel, which is converted right after RFBand, goes through Convert.ToUInt16 and throws OverflowException when it is out of range. Within one message, one parameter is therefore strict and three are lenient.

The lenient case is awkward because the result still looks valid. Suppose RFBand holds 0x00010003. The present cast reduces it to 0x0003, so tempBytes[4] and tempBytes[5] are the same as for a band value of 3. Nothing in the message shows that the caller asked for something else, and the mistake would probably surface only as an odd measurement. A negative enum value behaves in a similar way: -1 becomes 0xFFFFFFFF as UInt32 and goes out as 0xFFFF.

I do not want to make the check unconditional. Some enum member may carry extra information in its upper bits and rely on the cut, and these lines cannot rule that out. An unconditional check would turn such a request from a working message into an exception. So I add a public bool property, RejectOversizedEnumValues, which is false unless a caller sets it. A property also leaves the signature of ToIsiMessage alone, so INta2SubblockConverter needs no change, and the class can still be created without arguments.

The narrowing itself moves into one private method, ToParameterWord, which takes the UInt32 value and the parameter name. It throws only if the property is true and the value is greater than ushort.MaxValue; otherwise it returns the same ushort cast as before. With the property off, 0x00010003 in RFBand still yields 0x0003. With it on, the same value raises OverflowException with the text "RFBand value 0x00010003 does not fit into a 16-bit parameter word." I print the value in hexadecimal because that makes the surplus upper bits easy to spot.

Using Convert.ToUInt16 for the three enum values, as Channel does, would be shorter, but it has no place for the option, and its exception would not say which of the parameters was at fault. I do keep the exception type, though. A caller that already handles OverflowException for Channel can handle the enum parameters in the same place, whereas ArgumentOutOfRangeException would force a second catch for the same kind of mistake.

The boundary needs care. The value 65535 fits into the word and must pass in both modes, which is why the comparison is strictly greater than ushort.MaxValue; 65536 is the first value to be refused. Negative enum values are refused as well when the option is on, because the cast to UInt32 turns them into large numbers. The enums probably have the default int underlying type, so the cast to UInt32 loses nothing before the check. A 64-bit enum would be cut earlier, and the check would not notice that.

Bandwidth and ExpectedLevel go to MsOfWord and LsOfWord without any cast, so there is no narrowing at those places for the option to guard. Channel keeps its own conversion and throws whatever the property says. The comment above RFBand currently states that only the low word reaches the message, which is no longer the whole story once the option exists, so it has to mention the property.

A test should first pin the default: with the property untouched, 0x00010003 in each of the three parameters gives the same two bytes as 3. With the property set to true, each of the three should throw OverflowException with its own name in the message, since a mixed-up name is the easiest slip to make here. Finally, 65535 should encode as 0xFF 0xFF and 65536 should throw, and a request with only small values should produce identical arrays in both modes.

@@ -16,6 +16,29 @@
     public class LtetddRXIqRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// When true, ToIsiMessage throws OverflowException if RFBand, RFSignalPath or IQSelect
+        /// does not fit into its 16-bit parameter word. When false, which is the default, the
+        /// upper bits are dropped and only the low word is sent.
+        /// </summary>
+        public bool RejectOversizedEnumValues { get; set; }
+
+        // Narrows an enum value to the 16 bits of a parameter word. The name is only used in the
+        // exception text.
+        private ushort ToParameterWord(UInt32 value, string parameterName)
+        {
+            if (RejectOversizedEnumValues && value > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} value 0x{1:X8} does not fit into a 16-bit parameter word.",
+                    parameterName,
+                    value));
+            }
+
+            return (ushort)value;
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase currentMethodDescr = MethodBase.GetCurrentMethod();
@@ -45,10 +68,12 @@
                 throw new ArgumentNullException("LtetddRXIqRequest");
             }
 
-            // Enum values go through UInt32 and are then cut to 16 bits in an unchecked cast, so
-            // only the low word reaches the message.
-            tempBytes[4] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.RFBand);
-            tempBytes[5] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.RFBand);
+            // Enum values go through UInt32 and are then narrowed to 16 bits. Only the low word
+            // reaches the message, unless RejectOversizedEnumValues is set; then a value that
+            // needs more than 16 bits throws OverflowException.
+            ushort band = ToParameterWord((UInt32)paramsForFunctionality.RFBand, "RFBand");
+            tempBytes[4] = HelperFunctions.MsOfWord(band);
+            tempBytes[5] = HelperFunctions.LsOfWord(band);
 
             // Convert.ToUInt16 throws OverflowException instead of wrapping when Channel lies
             // outside 0 to 65535.
@@ -56,8 +81,9 @@
             tempBytes[6] = HelperFunctions.MsOfWord(chan);
             tempBytes[7] = HelperFunctions.LsOfWord(chan);
 
-            tempBytes[8] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.RFSignalPath);
-            tempBytes[9] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.RFSignalPath);
+            ushort signalPath = ToParameterWord((UInt32)paramsForFunctionality.RFSignalPath, "RFSignalPath");
+            tempBytes[8] = HelperFunctions.MsOfWord(signalPath);
+            tempBytes[9] = HelperFunctions.LsOfWord(signalPath);
 
             tempBytes[10] = HelperFunctions.MsOfWord(paramsForFunctionality.Bandwidth);
             tempBytes[11] = HelperFunctions.LsOfWord(paramsForFunctionality.Bandwidth);
@@ -65,8 +91,9 @@
             tempBytes[12] = HelperFunctions.MsOfWord(paramsForFunctionality.RadioFrameActivityAsInt16);
             tempBytes[13] = HelperFunctions.LsOfWord(paramsForFunctionality.RadioFrameActivityAsInt16);    
 
-            tempBytes[14] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.IQSelect);
-            tempBytes[15] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.IQSelect);
+            ushort iqSelect = ToParameterWord((UInt32)paramsForFunctionality.IQSelect, "IQSelect");
+            tempBytes[14] = HelperFunctions.MsOfWord(iqSelect);
+            tempBytes[15] = HelperFunctions.LsOfWord(iqSelect);
 
             tempBytes[16] = HelperFunctions.MsOfWord(paramsForFunctionality.ExpectedLevel);
             tempBytes[17] = HelperFunctions.LsOfWord(paramsForFunctionality.ExpectedLevel);
